KillByPort is meant to clear a port before a service is started on it, but it does not reliably do so. It returns as soon as the kill has been requested, so the old process may still hold the port. On Windows it misses processes listening only on IPv6, and finds nothing where netstat prints a translated state. A worker replaced by its parent during the kill also survives.

When the call returns, the listeners it is able to kill should be gone in all these cases. Waiting must be limited to about five seconds per attempt, with few attempts. Existing calls must keep working unchanged.

KillByPort exists so that a port can be used again. The Server calls it for replocationPort, for the port after it and for mWebHostPort, and probably starts something on those ports soon afterwards. What matters to such a caller is the state of the port when the call returns, not whether a kill was requested. Measured that way, the present code falls short in four places, all inside ProcManager.

The first is timing. The loop fetches the process, checks HasExited and calls Kill, then moves to the next id. Kill only asks the system to end the process; it returns before the process has finished dying, and until then its listening socket can still be open. A service started straight afterwards can fail to bind, and whether it does depends on how quickly the old one goes away. That kind of fault shows up on a busy machine and hides on a developer's.

The second is the address family. Windows is asked with "-ano -p tcp", and for netstat "tcp" means the IPv4 table only; IPv6 sockets are a separate protocol name. A process bound only to [::1]:8523 never appears in the output, so the parsing below has no chance to find it. A socket that serves both families is also listed under its IPv4 address, which is why this is easy to overlook.

The third is language. The filter requires the fourth column to equal "LISTENING", and netstat translates that word on some localized systems. Take port 8523 and the line "TCP 0.0.0.0:8523 0.0.0.0:0 ABHÖREN 1234". The present filter sees five columns and a matching local address, but the state comparison fails, so the result is an empty array and nothing is killed. There is no error either, so the port simply stays busy.

I do not want to keep a list of translations. The line already carries a sign that does not depend on language: a listening socket has no peer, so its foreign address has port 0, as in 0.0.0.0:0 or [::]:0. An established connection always has a real remote port. Testing that the third column ends with ":0" therefore replaces the word test, and the line above yields 1234. An English line with LISTENING in the same place yields 1234 as well, as it does today.

For IPv6 I could run netstat twice, once for each protocol name, but dropping the -p option gives both families in one run. The price is that UDP lines come along. They have no state column, so they have four columns and fail the length check, and I also require the first column to be "TCP" so that this does not rest on counting alone. With the line "TCP [::1]:8523 [::]:0 LISTENING 1234", the present command never prints it and the result is empty; the new command prints it and the result is 1234.

Since a translated state could be more than one word, the process id should come from the last column and not from a fixed position. For the ordinary five-column line these are the same value. I use TryParse there, because an unexpected line should be skipped and not make the whole call fail. The comparisons are ordinal, since addresses are not text in any language, and the culture is exactly what varies on the machines in question. The colon in front of the port stays part of the match, so 18523 is not taken for 8523.

I considered asking the framework's network information classes instead of parsing text. They can list active listeners but do not say which process owns them, and the owner is the whole point here. Calling the native table functions would work but brings structures and marshalling for something netstat already prints. Staying with netstat keeps the change small, and the parsing moves into its own method that takes the text and the port.

For the wait, the killing loop has to remember what it killed. Only processes for which Kill succeeded go into the list. If Kill throws, for instance because access is denied, the existing empty catch swallows it as now and the process is not waited for. Otherwise one process the Server has no rights over would cost the full timeout on every call for no gain. The ids that are zero or below and the Server's own id are still skipped.

The wait is shared by all processes of one round: a stopwatch starts once, and each WaitForExit gets only what remains of 5000 milliseconds. With three processes, of which the first takes 2000 milliseconds to go, about 3000 are left for the other two together, and not 5000 each. When the time is used up, the remaining ones are asked with 0, which just reads their current state. Each Process object is disposed afterwards, as nobody needs it any longer.

The fourth gap is a parent with workers on one listening socket. If a worker is killed first, the parent may start a replacement before its own turn comes, and that replacement was never in the list of ids. One pass cannot catch this, so KillByPort looks again after a round in which everything it killed has exited. It stops as soon as a round kills nothing, and after three rounds in any case, so that it cannot fight forever with a supervisor that keeps restarting a program.

This has consequences for callers. A call that finds nobody does one lookup, as today. A call that kills something does at least one more lookup once the processes are gone, and it blocks until then. If something does not exit within the limit, the call returns without another round, so the stuck case costs about five seconds. If the calls run on the user interface thread, the window stands still for that time; I think that is better than a service that fails to start, but it should be checked. The signature stays void with one int, so the calls need no change.

One limit remains on Windows. netstat names the process that created the socket, and if that one is dead while a child still holds the inherited handle, the id leads nowhere. GetProcessById then throws, the catch swallows it, and the round counts as having killed nothing. Solving that would need a walk over the process tree, which goes beyond what is wanted here.

Tests should pin the parsing first, since it needs no sockets: an English line, a translated state of one and of two words, an IPv6 line, a UDP line on the same port, an established connection whose local port matches, port 18523 against 8523, and the same id on an IPv4 and an IPv6 line coming back once. For the call itself, a small helper process that listens on a free port is enough: after KillByPort returns, the helper has exited and the test can bind that port at once. A second case listens on the IPv6 loopback only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,13 +73,38 @@
     }
 
     /// <summary>
-    /// Kills the processes that listen on a TCP port
+    /// Kills the processes that listen on a TCP port and waits until they are gone
     /// </summary>
     public static class ProcManager
     {
+        // The longest wait for the processes killed in one round to exit, all of them together (milliseconds)
+        const int ExitTimeout = 5000;
+
+        // How many times KillByPort looks for listeners before it gives up
+        const int KillRounds = 3;
+
+        /// <summary>
+        /// Kills the processes that listen on the port (IPv4 or IPv6) and returns when they have exited, so that the
+        /// port can be used again. A process that cannot be killed is not waited for, and one that does not exit
+        /// within ExitTimeout is left behind.
+        /// </summary>
         public static void KillByPort(int pPort)
         {
-            foreach (int pid in getProcessIDsByPort(pPort))
+            // A parent process may replace a killed worker before it is killed itself, so look again after each round
+            for (int round = 0; round < KillRounds; round++)
+            {
+                List<Process> killed = killProcesses(getProcessIDsByPort(pPort));
+                if (killed.Count == 0 || !waitForExit(killed))
+                    return;
+            }
+        }
+
+        // Returns the processes that were really killed; the caller disposes them
+        static List<Process> killProcesses(int[] pProcessIDs)
+        {
+            List<Process> killed = new List<Process>();
+
+            foreach (int pid in pProcessIDs)
             {
                 if (pid <= 0 || pid == Process.GetCurrentProcess().Id)
                     continue;
@@ -87,20 +113,52 @@
                 {
                     Process proc = Process.GetProcessById(pid);
                     if (proc != null && !proc.HasExited)
+                    {
                         proc.Kill();
+                        killed.Add(proc);
+                    }
                 }
                 catch
                 {
                 }
             }
+
+            return killed;
+        }
+
+        // Waits for the processes and disposes them; false if one of them is still there after ExitTimeout
+        static bool waitForExit(List<Process> pProcesses)
+        {
+            bool allExited = true;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            foreach (Process proc in pProcesses)
+            {
+                try
+                {
+                    int timeLeft = Math.Max(0, ExitTimeout - (int)waited.ElapsedMilliseconds);
+                    if (!proc.WaitForExit(timeLeft))
+                        allExited = false;
+                }
+                catch
+                {
+                    allExited = false;
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+
+            return allExited;
         }
 
         static int[] getProcessIDsByPort(int pPort)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                // netstat -ano: "  TCP    0.0.0.0:8523    0.0.0.0:0    LISTENING    1234"
-                ProcessStartInfo info = new ProcessStartInfo("netstat", "-ano -p tcp")
+                // without -p, as "-p tcp" lists the IPv4 sockets only
+                ProcessStartInfo info = new ProcessStartInfo("netstat", "-ano")
                 {
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
@@ -110,11 +168,7 @@
                 {
                     string output = netstat.StandardOutput.ReadToEnd();
                     netstat.WaitForExit();
-                    return output.Split('\n')
-                        .Select(l => Regex.Split(l.Trim(), @"\s+"))
-                        .Where(c => c.Length >= 5 && c[3] == "LISTENING" && c[1].EndsWith(":" + pPort))
-                        .Select(c => int.Parse(c[4]))
-                        .Distinct().ToArray();
+                    return parseNetstat(output, pPort);
                 }
             }
 
@@ -148,6 +202,35 @@
                 .Select(int.Parse).ToArray();
         }
 
+        // The owners of the sockets listening on the port, from the output of netstat -ano:
+        //   "  TCP    0.0.0.0:8523    0.0.0.0:0    LISTENING    1234"
+        //   "  TCP    [::]:8523       [::]:0       LISTENING    1234"
+        // Windows translates the state, so a listening socket is recognized by its foreign address, which has port 0.
+        // UDP lines have no state column and are skipped.
+        static int[] parseNetstat(string pOutput, int pPort)
+        {
+            List<int> processIDs = new List<int>();
+            string localPort = ":" + pPort;
+
+            foreach (string line in pOutput.Split('\n'))
+            {
+                string[] columns = Regex.Split(line.Trim(), @"\s+");
+                if (columns.Length < 5 || columns[0] != "TCP")
+                    continue;
+
+                if (!columns[1].EndsWith(localPort, StringComparison.Ordinal)
+                    || !columns[2].EndsWith(":0", StringComparison.Ordinal))
+                    continue;
+
+                // the process is the last column; a translated state may be more than one word
+                int pid;
+                if (int.TryParse(columns[columns.Length - 1], out pid) && !processIDs.Contains(pid))
+                    processIDs.Add(pid);
+            }
+
+            return processIDs.ToArray();
+        }
+
         [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         static extern int readlink(string pPath, byte[] pBuffer, int pSize);
 
